Once a sequence has finished, the timing wrapper always outputs 1 from the next update on, whatever its easing or custom curve ended at. A sine animation that ends near 0.5 visibly jumps. Let the inspector choose what follows completion: today's 1 as the default, staying at the last value, or moving to a chosen value after an optional wait and over a chosen time. Callers should be able to tell when the output has become final. A completion listener that resets the wrapper should also get a proper replay, instead of an output stuck at 1.

Update asks the progress object for a step and for whether it is completed, shapes the step through the custom curve or the built-in easing, and dispatches COMPLETED_ANIMATION on the update where completion arrives. From the following update on, the else branch writes 1 into m_T regardless of what was output before. The comment there says so openly: the output is 1 whatever the easing, even for types such as SIN that end near 0.5.

That is harmless for an easing that really ends at 1, and wrong to look at for most of the others. A custom curve has the same trouble, because an author can draw one that ends at 0, or at 0.3, and still get 1 one update after the end. The cause is not the easing but the fact that the end state is a hard-coded constant with no link to the last value shown.

Changing that constant for everybody is not acceptable. Animators in this program assign the result of Update straight to their own t, and scenes have probably been tuned with the final 1 in mind. So the present behaviour has to stay as the default, and the alternatives have to be opted into through the inspector, next to the repeat and delay settings. I put the default first in the new enum so that its zero value means what happens today. Saved objects that lack the new fields should therefore keep their output, though opening an existing scene is a worthwhile check.

I settle on three end types. ONE is the present rule. HOLD repeats the value output by the completing update. BLEND waits for a configured delay, then moves linearly to a configured value over a configured number of seconds. A separate type for an immediate jump is unnecessary, because BLEND with a zero duration and zero delay gives exactly that on the first update after completion.

For HOLD I considered evaluating the easing again at a step of 1. That would assume the progress object reports exactly 1 when it completes, which is a detail of another class. Remembering the value that Update really returned needs no such assumption and rules out a jump by construction. The same remembered value is the starting point of the blend, so both types leave the animation without a visible step at the moment of completion.

Take SIN completing at about 0.5. Under the present lines the outputs run 0.5, then 1, 1, 1. With HOLD they run 0.5, 0.5, 0.5. With BLEND, an end value of 0, an end duration of 1 and updates of 0.25 seconds, the completing update gives 0.5 and the next four give 0.375, 0.25, 0.125 and 0. With ONE the sequence is the same as now, including the value on the completing update itself.

Adding an end delay of 0.5 to that blend shifts it by two updates. The first update after completion is still inside the delay and returns 0.5. The second lands exactly on the end of the delay, where no blend time has passed yet, and also returns 0.5. The third gives 0.375. The delay and duration are plain seconds, taken from the raw delta and not from the delta divided by _Duration, because the blend happens after the animation and should not stretch with it.

A zero or negative end duration must not lead to a division by zero. The order of the checks takes care of this: once the time past the delay is at least zero and at least the duration, the final value is returned directly. The division is only reached when the time past the delay is positive and still below the duration, which forces the duration to be positive. Returning the configured value directly also avoids a tiny rounding difference from the interpolation at its far end.

Because a blend keeps changing the output after the completion signal, the signal alone no longer tells a caller when it may stop updating. I want a simple query for that, true once an update has returned the final value. It stays false on the completing update, even for HOLD, since the end rule has not been applied yet. For ONE and HOLD it becomes true on the next update, and for BLEND when the target is reached. A second signal would also work, but polling fits a class that is driven by Update anyway.

The order around the dispatch needs attention too. At present the signal goes out first and m_Completed is assigned from tcompleted afterwards. If a listener calls Reset to replay the animation, Reset clears m_Completed, and then the assignment sets it to true again. The progress object has received its settings afresh, but every following update takes the else branch and returns 1, and the signal does not fire again until someone resets once more.

This belongs to the same job, because the new end state would suffer in the same way: a replay would start in the middle of the end phase. Recording the end value, the elapsed end time and the completed flag before dispatching makes a Reset inside the listener the last word. The completing update still returns its shaped value, and the next one takes the normal path. One side effect is that a listener that throws is no longer signalled again on the following update, since completion is already recorded. That suits a signal meant to fire once.

Reset has to clear the elapsed end time and the final-value state alongside m_Completed, otherwise a second run would skip its delay or claim to be finished while it is playing. The remembered value needs no clearing, because it is always written before the end phase can read it. The new settings are read on each update, so they need no place in the SetSettings call, and the header comment should separate them from the repeat and delay settings that wait for a Reset.

The choice between curve and easing moves into a small helper, which lets Update read as two cases: the end phase returns early, and otherwise the step is shaped and completion recorded. The progress object is still updated before that decision, as it is now. GetOverrideTime keeps its signature and is not involved in the end phase, which matters because it is also used statically, without any TimingWrapper instance.

Tests should pin the default first: the completing value, then 1 on every later update, with one signal. Next come HOLD with a custom curve ending away from 1, and BLEND with the 0.25 second steps above, with and without the delay, including the moment at which the output counts as final. A zero duration should jump on the first update after completion. Last, a listener that resets during the signal should see the shaped values again and a second signal at the end of the replay.

@@ -1,9 +1,10 @@
 /*
  * An inspector-configurable animation clock. Each Update turns elapsed seconds into a 0-to-1 step
  * through a ProgressTWithSequence, shapes the result with an AnimationCurve or a built-in easing,
- * and dispatches COMPLETED_ANIMATION once when the whole sequence finishes. OnEnable chooses how
- * playback restarts according to the start type. Reset pushes the public settings into the
- * progress object, so changed settings only take effect after a Reset.
+ * and dispatches COMPLETED_ANIMATION once when the whole sequence finishes. After that the end type
+ * decides the output. OnEnable chooses how playback restarts according to the start type. Reset
+ * pushes the repeat and delay settings into the progress object, so changes to those only take
+ * effect after a Reset. The duration, the easing and the end settings are read on every update.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,25 @@
             RANDOM_ONCE
         }
 
+        /// <summary>
+        /// What Update returns once the whole sequence has completed.
+        /// </summary>
+        public enum END_TYPE
+        {
+            /// <summary>
+            /// the output is 1, whatever the easing ended at
+            /// </summary>
+            ONE = 0,
+            /// <summary>
+            /// the output stays at the value of the completing update
+            /// </summary>
+            HOLD,
+            /// <summary>
+            /// the output waits for _EndDelay and then moves to _EndValue over _EndDuration
+            /// </summary>
+            BLEND
+        }
+
         public float _Duration = 1;
         public int _Repeats = -1;
         public ANIMATION_TYPE _AnimationType = ANIMATION_TYPE.SIN;
@@ -67,12 +87,31 @@
         public int _RepeatSequence;
         public float _TimesSequenceDelay;
 
+        //end settings
+        public END_TYPE _EndType = END_TYPE.ONE;
+        /// <summary>
+        /// Used only by END_TYPE.BLEND. The delay and the duration are in seconds, and a duration
+        /// of 0 jumps to the value.
+        /// </summary>
+        public float _EndValue = 0;
+        public float _EndDelay = 0;
+        public float _EndDuration = 0;
+
         private ProgressTWithSequence m_ProgressTWithSequence;
         /// <summary>
-        /// Set on the update where the sequence completes. This makes the signal fire once and pins
-        /// the output to 1 afterwards.
+        /// Set on the update where the sequence completes. This makes the signal fire once and
+        /// hands the output over to the end type afterwards.
         /// </summary>
         private bool m_Completed = false;
+        /// <summary>
+        /// Output of the completing update, where HOLD stays and BLEND starts.
+        /// </summary>
+        private float m_EndFrom = 0;
+        /// <summary>
+        /// Seconds passed since the completing update.
+        /// </summary>
+        private float m_EndTime = 0;
+        private bool m_Settled = false;
 
 
 
@@ -103,30 +142,63 @@
             var tdelta = m_ProgressTWithSequence.Update(delta / _Duration, delta);
             var tcompleted = m_ProgressTWithSequence.IsCompleted();
 
-            if (!m_Completed)
-            {
-                if (_CustomAnimation)
-                {
-                    m_T = _CustomCurve.Evaluate(tdelta);
-                }
-                else
-                {
-                    m_T = GetOverrideTime(tdelta, _AnimationType);
-                }
-
-                if (tcompleted)
-                {
-                    COMPLETED_ANIMATION.Dispatch();
-                }
-                m_Completed = tcompleted;
-            }else // priebezny update hodnot na konci iterracie
-            {
-                // From the update after completion on, the output is 1 whatever the easing, even
-                // for types such as SIN that end near 0.5.
-                m_T = 1;
+            if (m_Completed) // priebezny update hodnot na konci iterracie
+            {
+                m_T = UpdateEnd(delta);
+                return m_T;
+            }
+
+            m_T = ShapeTime(tdelta);
+            if (tcompleted)
+            {
+                // The end state is stored before the dispatch, so a listener that calls Reset
+                // really restarts the animation.
+                m_EndFrom = m_T;
+                m_EndTime = 0;
+                m_Completed = true;
+                COMPLETED_ANIMATION.Dispatch();
             }
 
             return m_T;
+        }
+
+        /// <summary>
+        /// True once an update after completion has returned the final value of the end type.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSettled()
+        {
+            return m_Settled;
+        }
+
+        private float ShapeTime(float t)
+        {
+            if (_CustomAnimation)
+            {
+                return _CustomCurve.Evaluate(t);
+            }
+            return GetOverrideTime(t, _AnimationType);
+        }
+
+        /// <summary>
+        /// Output for the updates after the completing one, according to the end type.
+        /// </summary>
+        private float UpdateEnd(float delta)
+        {
+            m_EndTime += delta;
+
+            if (_EndType == END_TYPE.BLEND)
+            {
+                float tblend = m_EndTime - _EndDelay;
+                m_Settled = tblend >= 0 && tblend >= _EndDuration;
+                if (m_Settled) return _EndValue;
+                if (tblend <= 0) return m_EndFrom;
+                // Here 0 < tblend < _EndDuration, so the division is safe.
+                return Mathf.Lerp(m_EndFrom, _EndValue, tblend / _EndDuration);
+            }
+
+            m_Settled = true;
+            return _EndType == END_TYPE.HOLD ? m_EndFrom : 1;
         }
 
         public static float GetOverrideTime(float t, ANIMATION_TYPE animationType)
@@ -212,6 +284,8 @@
             // again.
             m_StartTimeSet = false;
             m_Completed = false;
+            m_EndTime = 0;
+            m_Settled = false;
             // Mapping: _Repeats is cycles per sequence, _Delay is the pause after each cycle,
             // _RepeatSequence is the extra sequence runs, and _TimesSequenceDelay is the pause
             // between them.
